The Schedule LP interim control summary lists each property with its cost, but nowhere gives the combined cost. Anyone checking the figure before continuing has to add the rows by hand.

Show a total row directly under the list, formatted as a dollar amount like the rows, and keep it in step whenever the list is reloaded. A blank cost counts as nothing. If a stored cost cannot be read as a number, say "Not available" rather than show a wrong sum. Show no total when the list is empty or could not be completely loaded.

ReloadData is where the summary gets its data. It queries ma_sch_lp_intm_cntlID, ma_intm_unit_addr and ma_intm_tot_cost from ma_sch_lp_intm_cntl, clears lvwSchLP1Summary and refills it from the DataTable. Every cost is therefore in memory at that moment, yet nothing there adds them up. The only labels tied to the list are lblLvwAmount and lblLvwDescription, and neither of them carries a figure.

The gap matters because this is a summary screen. A user with several properties wants to compare one combined cost with their paperwork before moving on, and today that means mental arithmetic. The data is already loaded, so the total needs no second query and no change to what is stored.

The first choice is where the total goes. A final row inside lvwSchLP1Summary would line up with the columns at no cost, but it would be a row without a record. The first subitem of each row is probably used as the record ID by the edit and delete handlers, and the number of items probably decides how a delete proceeds. A fake row would force each of those places to recognise and skip it. Two labels beneath the list avoid that entirely, because the list keeps holding nothing but records.

The list is 210 pixels high, and with its top at 55 it ends at y = 265. I place lblLvwTotalCaption and lblLvwTotal at that y position with a height of 22, so they end at 287. The buttons below should start at 289, which leaves a narrow gap; that is the one part of the layout worth checking on screen. The caption is 368 wide and the amount is 200 wide, which is meant to match the header labels, and the amount is right-aligned so that it reads as the foot of the cost column.

The second choice is what to add up. I could strip the dollar sign from the text in the list and parse it back, but that would tie the sum to whatever BraneNo.FormatAmount produces. Summing ma_intm_tot_cost from the DataTable uses the stored figures directly. The total is then passed through BraneNo.FormatAmount once and prefixed with "$", which is probably how each row's cost is already prepared.

That choice has one consequence to verify. If BraneNo.FormatAmount rounds to whole dollars, the rounded total can differ by a dollar from the sum of the rounded rows. For costs of 100.50 and 100.50 the exact sum is 201.00, while two rows rounded up would suggest 202. I still prefer the exact sum, because it does not accumulate rounding error, but the behaviour of BraneNo.FormatAmount has to be checked before anyone relies on the column adding up visually.

For parsing I use decimal, since these are money amounts and binary floating point would bring in stray fractions. I convert each cell with the invariant culture and parse it with the same culture. That way a numeric column and a text column holding "850.50" are read alike, whatever the regional settings of the machine. NumberStyles.Number also accepts thousands separators, so "1,200" is read as 1200.

Blank and unreadable costs need different treatment. A blank cell most likely means that the cost has not been entered yet, so it adds nothing and the remaining rows still give a useful total. A non-blank value that is not a number is another matter: skipping it would produce a plausible but wrong sum. In that case the amount label says "Not available", which sends the user back to the rows instead of misleading them.

Consider two rows with costs of "1200" and "850.50". Under the present lines the list shows the two rows and nothing below them. Under the new lines decTotal becomes 2050.50, and lblLvwTotal shows "$" followed by what BraneNo.FormatAmount returns for "2050.50", next to a caption that reads "Total".

Now suppose the second cost is "85O" with the letter O. The present lines offer no total, so nothing on the screen hints at the bad value. With the new lines TryParse fails, blnAllReadable turns false, the loop ends and the label reads "Not available". If the second cost is blank instead, the total is simply that of "1200".

Failure during loading deserves care, because ReloadData catches every exception, stores the message through BraneNo.JALVOTIXStoreException and carries on. If filling the list breaks off halfway, a total left over from the previous load would sit under an incomplete list. I therefore hide both labels right after the Items.Clear call and show them again only once a new total is ready. If the query itself throws, the clear is never reached, so the old rows and their matching old total stay together.

Both labels also start out hidden, which covers a first load that fails at the query. An empty table takes the same path: ShowTotalCost returns immediately when there are no rows, so the labels stay hidden rather than showing a zero. I call ShowTotalCost after the visibility of cmdPropAdd has been set, so a problem in the total, such as an overflow, can never leave the Add button in the wrong state.

Keeping the total current needs no further hooks. ReloadData is the only place that fills the list, and deletes probably all end by calling it. EVSATRASchLP1Multi, EVSATRAFlowNav and EVSATRASchLPQues each construct a new EVSATRASchLP1Summary with no arguments, so returning from the detail screen also starts from a fresh load. The constructor signature stays the same, and the new members are private.

A test should pin down the sum for two ordinary costs, a cost with a thousands separator, a blank cost beside a filled one, and an unreadable cost giving "Not available". It should also confirm that both labels are hidden for an empty table, and that deleting the last remaining record hides them again. Finally, a failure partway through filling the list should leave the total hidden while the exception is still stored as it is now.

@@ -50,6 +50,15 @@
         private System.Windows.Forms.Label lblLvwAmount;
         private System.Windows.Forms.Label lblLvwDescription;
         /// <summary>
+        /// Caption of the total row drawn under the list.
+        /// </summary>
+        private System.Windows.Forms.Label lblLvwTotalCaption;
+        /// <summary>
+        /// Combined cost of all listed records. It is a label and not a list row, so every row of
+        /// the list still stands for one record.
+        /// </summary>
+        private System.Windows.Forms.Label lblLvwTotal;
+        /// <summary>
         /// SubItems[0] of each row holds the record ID, which the edit, double-click and delete
         /// handlers read.
         /// </summary>
@@ -77,6 +86,8 @@
             this.cmdJALVOTIXSaveandContinue = new UltraButton();
             this.lblLvwAmount = new System.Windows.Forms.Label();
             this.lblLvwDescription = new System.Windows.Forms.Label();
+            this.lblLvwTotalCaption = new System.Windows.Forms.Label();
+            this.lblLvwTotal = new System.Windows.Forms.Label();
             this.lvwSchLP1Summary = new System.Windows.Forms.ListView();
             this.ID = new System.Windows.Forms.ColumnHeader();
             this.Property = new System.Windows.Forms.ColumnHeader();
@@ -189,6 +200,37 @@
             this.lvwSchLP1Summary.TabIndex = 5;
             this.lvwSchLP1Summary.UseCompatibleStateImageBehavior = false;
             this.lvwSchLP1Summary.View = System.Windows.Forms.View.Details;
+            ////
+            //// lblLvwTotalCaption
+            ////
+            // The total row starts where the list ends (55 + 210 = 265) and uses the same X
+            // positions and widths as the header labels above the list.
+            this.lblLvwTotalCaption.BackColor = System.Drawing.Color.LightGray;
+            this.lblLvwTotalCaption.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblLvwTotalCaption.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblLvwTotalCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLvwTotalCaption.Location = new System.Drawing.Point(12, 265);
+            this.lblLvwTotalCaption.Margin = new System.Windows.Forms.Padding(0);
+            this.lblLvwTotalCaption.Name = "lblLvwTotalCaption";
+            this.lblLvwTotalCaption.Size = new System.Drawing.Size(368, 22);
+            this.lblLvwTotalCaption.TabIndex = 915;
+            this.lblLvwTotalCaption.Text = "Total";
+            this.lblLvwTotalCaption.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblLvwTotalCaption.Visible = false;
+            ////
+            //// lblLvwTotal
+            ////
+            this.lblLvwTotal.BackColor = System.Drawing.Color.LightGray;
+            this.lblLvwTotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblLvwTotal.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lblLvwTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLvwTotal.Location = new System.Drawing.Point(379, 265);
+            this.lblLvwTotal.Margin = new System.Windows.Forms.Padding(0);
+            this.lblLvwTotal.Name = "lblLvwTotal";
+            this.lblLvwTotal.Size = new System.Drawing.Size(200, 22);
+            this.lblLvwTotal.TabIndex = 916;
+            this.lblLvwTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblLvwTotal.Visible = false;
             //// 
             //// ID
             //// 
@@ -263,6 +305,8 @@
             this.Controls.Add(this.lvwSchLP1Summary);
             this.Controls.Add(this.lblLvwAmount);
             this.Controls.Add(this.lblLvwDescription);
+            this.Controls.Add(this.lblLvwTotalCaption);
+            this.Controls.Add(this.lblLvwTotal);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblSchCSummaryHR);
@@ -380,6 +424,10 @@
                 DataTable dt;
                 dt = XMLConnect.XMLQuery("select ma_sch_lp_intm_cntlID,ma_intm_unit_addr,ma_intm_tot_cost from ma_sch_lp_intm_cntl");
                 lvwSchLP1Summary.Items.Clear();
+                // Hidden until the new total is ready, so a load that fails halfway does not leave
+                // the previous total under a partly filled list.
+                lblLvwTotalCaption.Visible = false;
+                lblLvwTotal.Visible = false;
                 if (dt.Rows.Count > 0)
                 {
                     string[] strvalues = new string[4];
@@ -407,11 +455,50 @@
                 {
                     cmdPropAdd.Visible = true;
                 }
+
+                ShowTotalCost(dt);
             }
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
+        }
+        /// <summary>
+        /// Adds up the stored costs of all rows and shows the sum under the list. With no rows the
+        /// total stays hidden, as ReloadData left it.
+        /// </summary>
+        private void ShowTotalCost(DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            decimal decTotal = 0;
+            bool blnAllReadable = true;
+            for (int i = 0; i < dt.Rows.Count && blnAllReadable; i++)
+            {
+                string strCost = Convert.ToString(dt.Rows[i]["ma_intm_tot_cost"], System.Globalization.CultureInfo.InvariantCulture).Trim();
+                // A blank cost adds nothing to the total.
+                if (strCost != "")
+                {
+                    decimal decCost;
+                    blnAllReadable = decimal.TryParse(strCost, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out decCost);
+                    decTotal += decCost;
+                }
+            }
+
+            if (blnAllReadable)
+            {
+                lblLvwTotal.Text = "$" + BraneNo.FormatAmount(decTotal.ToString()).ToString();
+            }
+            else
+            {
+                // Leaving out the unreadable cost would give a sum that looks right but is not.
+                lblLvwTotal.Text = "Not available";
+            }
+            lblLvwTotalCaption.Visible = true;
+            lblLvwTotal.Visible = true;
         }
         /// <summary>
         /// Needs exactly one selected row. The ID's single quotes are doubled before it is put into
